The diagram always puts the legend at the bottom edge, under the x-axis. When a chart sits in a report or on a screen where the reader starts at the top, the key to the series comes last, and nothing lets the host application change that. Please make it possible to choose, per diagram, whether the legend appears at the bottom or above the plotting area, below the title if there is one. The plot must keep its size either way. Diagrams that choose nothing, or show no legend, must look exactly as they do now, and an undefined choice should be rejected.

InitSizes fixes the vertical order of the diagram in code. The legend gets its position from size.Height minus its own height, so it always ends on the bottom edge. The left y-axis starts at _header.Height, the right axis copies that start, and the x-axis is hung directly above the legend by subtracting its height from _legende.Position.Y. None of these lines consults a setting, so a host that wants the legend on top has nothing to set.

The need is therefore a layout choice, and it belongs here because the positions of all entities are derived from one another in this one method. Moving only the legend is not enough. If I changed its position and nothing else, the x-axis would follow _legende.Position.Y upwards and land inside the header, while the plotting area would still start at _header.Height and lie underneath the legend.

The worked example in the summary of InitSizes is a good test case. At 800x600 with a header of 20, a legend of 40 and an x-axis of 30, the present lines put the legend at y = 560, the y-axes at y = 20 with a height of 510, the x-axis at y = 530 and the plotting area at y = 20. Those numbers have to survive unchanged for every diagram that does not ask for anything else.

With the legend on top and a title shown, the new lines give the legend y = 20, right below the header. The y-axes and the plotting area start at 20 + 40 = 60, and the x-axis goes to 600 - 30 = 570. The axis height is still 600 - 20 - 40 - 30 = 510, and 60 + 510 is 570, so the y-axes meet the x-axis exactly and the x-axis ends on the bottom edge.

That height is the reason I leave the _yAchseLinks.Size line alone. It subtracts the header, the legend and the x-axis from the total, and the result does not depend on the order in which they are stacked. I could introduce a plot top and a plot bottom and subtract one from the other, but that would regroup the floating-point arithmetic for the existing layout and gain nothing. Only the start positions need to know where the legend is.

For the choice itself I prefer a small enum, LegendeLage with Unten and Oben, over another boolean next to WithLegend. A boolean would do for two values, but the enum reads clearly at the place where it is set and leaves room if another placement is ever wanted. Nesting it in the builder keeps its name from meeting anything else in the namespace. Unten comes first, so it is the zero value, and an untouched builder starts with today's layout.

The setter of LageDerLegende refuses a value that the enum does not define. Without that check, a number cast to the enum would quietly count as the bottom placement, because the layout only asks whether the value is Oben. An ArgumentOutOfRangeException with the offending value in its message tells the caller at the point of the mistake, and the previous placement stays in force because the field is only written after the check.

A legend that is switched off needs care. The existing comment says that it keeps a height of 0 and sits on the bottom edge. If Oben applied there too, a zero-height legend would sit at the top of the bitmap, and should it still draw anything, that would probably show up over the title or the plot. So IsLegendeOben requires WithLegend as well, and a hidden legend stays on the bottom edge whatever placement is chosen.

The title needs a decision too. The header band has a height even when WithTitel is off, since its size is set before that flag is checked. Putting the legend below the header in that case would leave an empty strip above it. I place the legend at y = 0 instead and move the empty band down between the legend and the plot. For the same 800x600 example the legend takes 0 to 40, the band takes 40 to 60, and the plot starts at 60 as before.

Moving the band, and not just leaving its position at the origin, matters because the header would otherwise overlap the legend from 0 to 20. Anything that asks the header whether it contains a point would then probably answer yes for a click on a legend label. Moving it also keeps free space above the topmost axis label, which probably relies on it. The title itself should not be drawn when WithTitel is off, and that still has to be checked together with this case.

The move does not leak into later bitmaps. InitSizes begins by setting _header.Position back to (0.0, 0.0), so switching the title on, or the legend back to the bottom, starts from a clean state on the next call. The legend's position is likewise assigned anew on each run, in every branch of InitLegendePosition.

I put the three cases into that one private method so that the placement can be read in one spot, while InitSizes keeps a single local, plotTop, for the start of the axes and the plotting area. The right axis already takes its Y from the left axis, so it follows without any change. For the x-axis the bottom placement still uses _legende.Position.Y, which keeps the old arithmetic, and the top placement uses size.Height.

DiagramBuilder and Betriebscharakteristik both derive from this class, and neither has to do anything, because the new property is not abstract and has a default. DiagramBuilder also offers a GetBitmap overload that takes a DrawingSize and forwards to the one here, so it picks up the chosen placement too. One thing to look at by eye is a title, a legend and a plot stacked with no gap, because the top axis label may come close to the legend there.

Tests should pin the positions for the four combinations of title and placement with the legend on, plus Oben with the legend off, which must equal the present layout. A second size helps: at 400x300 with a header of 20, a legend of 30 and an x-axis of 25, the plot is 225 high in both placements and starts at 20 or at 50, with the x-axis at 245 or 275. A further test should build a bitmap with Oben and no title, then one with Unten, and check that the header is back at the origin. The last one should set an undefined value and expect the exception with the placement unchanged.

@@ -45,6 +45,41 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// The places where the legend can sit. Unten is the default.
+		/// </summary>
+		public enum LegendeLage {
+			/// <summary>
+			/// On the bottom edge, below the x-axis.
+			/// </summary>
+			Unten,
+			/// <summary>
+			/// Above the plotting area, and below the title if one is shown.
+			/// </summary>
+			Oben
+		}
+
+		private LegendeLage _legendeLage = LegendeLage.Unten;
+
+		/// <summary>
+		/// Takes effect with the next GetBitmap and only while WithLegend is on. The size of the
+		/// plotting area is the same for both places.
+		/// </summary>
+		public LegendeLage LageDerLegende {
+			get { return _legendeLage; }
+			set {
+				if (!Enum.IsDefined(typeof(LegendeLage), value)) {
+					throw new ArgumentOutOfRangeException($"Invalid LegendeLage: {value}");
+				}
+				_legendeLage = value;
+			}
+		}
+
+		/// <summary>
+		/// A legend that is switched off never counts as being at the top.
+		/// </summary>
+		private bool IsLegendeOben => WithLegend && _legendeLage == LegendeLage.Oben;
+
 		protected AbstractDiagramBuilder() {
 		}
 
@@ -76,6 +111,8 @@
 		/// The order matters because each height is derived from the ones before it. With a size of
 		/// 800x600, a header of 20, a legend of 40 and an x-axis of 30, the y-axes get a height of
 		/// 600-20-40-30 = 510 and start at y = 20.
+		/// With the legend at the top the height is the same 510, but the y-axes start at
+		/// y = 20+40 = 60 and the x-axis ends on the bottom edge.
 		/// </summary>
 		private void InitSizes(ModelDrawingContext dc, Size2D size) {
 			_header.Position = new Point2D(0.0, 0.0);
@@ -87,16 +124,23 @@
 			}
 			
 			// With WithLegend off, the legend keeps a height of 0 and sits exactly on the bottom
-			// edge.
+			// edge, even if LageDerLegende is Oben.
 			_legende.Size = new Size2D(size.Width, 0);
 			if (WithLegend) {
 				_legende.InitSize(dc);
 			}
-			_legende.Position = new Point2D(0, size.Height - _legende.Height);
+			InitLegendePosition(size);
 
 			_xAchse.InitSize(dc);
 
-			_yAchseLinks.Position = new Point2D(0, _header.Height);
+			// The y-axes and the plotting area start below the header band, and also below the
+			// legend when that is at the top.
+			double plotTop = _header.Height;
+			if (IsLegendeOben) {
+				plotTop += _legende.Height;
+			}
+
+			_yAchseLinks.Position = new Point2D(0, plotTop);
 			_yAchseLinks.Size = new Size2D(0, size.Height - _header.Height - _legende.Height - _xAchse.Height);
 			_yAchseLinks.InitSize(dc);
 
@@ -106,14 +150,36 @@
 			_yAchseRechts.InitSize(dc);
 			_yAchseRechts.Position = new Point2D(size.Width - _yAchseRechts.Width, _yAchseLinks.Position.Y);
 
-			// The x-axis spans the gap between the two y-axes and sits directly above the legend.
+			// The x-axis spans the gap between the two y-axes. It sits directly above the legend, or
+			// on the bottom edge when the legend is at the top.
+			double plotBottom = IsLegendeOben ? size.Height : _legende.Position.Y;
 			_xAchse.Size = new Size2D(size.Width - _yAchseLinks.Width - _yAchseRechts.Width, _xAchse.Height);
-			_xAchse.Position = new Point2D(_yAchseLinks.Width, _legende.Position.Y - _xAchse.Height);
-
-			// The plotting area fills the rectangle bounded by the two y-axes, the header and the
-			// x-axis.
-			_zeichenflaeche.Position = new Point2D(_yAchseLinks.Width, _header.Height);
+			_xAchse.Position = new Point2D(_yAchseLinks.Width, plotBottom - _xAchse.Height);
+
+			// The plotting area fills the rectangle bounded by the two y-axes, the x-axis and
+			// whatever lies above it, which is the header or the legend.
+			_zeichenflaeche.Position = new Point2D(_yAchseLinks.Width, plotTop);
 			_zeichenflaeche.Size = new Size2D(_xAchse.Width, _yAchseLinks.Height);
+		}
+
+		/// <summary>
+		/// Needs the final heights of the header and the legend. Without a title, a legend at the
+		/// top takes the upper edge and the empty header band moves below it, so that no blank
+		/// strip remains above the legend and the two do not overlap.
+		/// </summary>
+		private void InitLegendePosition(Size2D size) {
+			if (!IsLegendeOben) {
+				_legende.Position = new Point2D(0, size.Height - _legende.Height);
+				return;
+			}
+
+			if (WithTitel) {
+				_legende.Position = new Point2D(0, _header.Height);
+				return;
+			}
+
+			_legende.Position = new Point2D(0, 0);
+			_header.Position = new Point2D(0, _legende.Height);
 		}
 
 		public Bitmap GetBitmap(Size2D size, double fontSkalierung) {
